In ExcelOperator, the preparation done before any cell is touched is written out twice. Both ways of opening a workbook carry their own copy of the wait for full file access, with the same two numeric arguments, and Read and Write each carry an identical check that the requested sheet exists, down to the message text. A change to either rule has to be made in two places and can easily drift apart. Each rule should be stated once. Behaviour must stay as it is: the same waits, the same exception type and message, and the same order of steps.

Two small rules are each spelled out twice here. The first is that a writable open waits for the file: OpenCsvWorkBook and OpenExcelWorkBook both test readOnly and call FileUtilities.WaitTillFullAccess with path, 30 and 100. The second is that the requested sheet has to exist: Read and Write both look up payload.Sheet, compare the result with null and throw an ArgumentException built from the same pieces. Nothing is wrong with the results today. The weakness is that nothing ties the copies together.

The wait is the copy I care about most, because its arguments are bare numbers. If someone raises 30 for spreadsheets and overlooks the CSV side, the two openers treat a busy file differently, and nothing in the code says whether that was intended. With a single private method taking path and readOnly, the numbers and the condition live in one spot and both openers simply call it first. I keep the readOnly test inside that method, since leaving it at the call sites would preserve half of the duplication.

For the sheet check I want a method that takes the workbook and the payload, next to HandleInvalidColumnLength, which already validates the same payload type by throwing ArgumentException. It returns nothing, because neither Read nor Write uses the sheet object after the check; they only need to know that it is there. Passing the whole payload rather than just the name matches that neighbour and keeps both calls short.

I considered going further and merging the opening of the workbook with the sheet check, since Read and Write do one right after the other. That would hand ownership of an open workbook to a helper that can throw, so the helper would need its own disposal path for the missing-sheet case. At present the using declaration in each method covers that case, because the check runs after the variable is declared. Keeping the check as a separate call after the using declaration leaves that arrangement intact and costs one line per method.

The order of steps around the check is also not the same in the two methods, and I do not want to level it. Read opens the workbook and checks the sheet before it converts the column and row, while Write converts both before it opens anything. If a request has both a missing sheet and a bad column, the order decides which failure comes first. Replacing only the check itself, in place, keeps each method's order.

Take a payload whose Sheet is "Totals" against a workbook without such a sheet. Under the present lines, both Read and Write throw an ArgumentException with the text " The Sheet 'Totals' does not exist in this file!", including the leading space. Under the new lines the shared method throws the same type with the same text, leading space included. The space looks like an accident, but tidying it would alter a message, so it stays. The one difference is that the stack trace may gain a frame for the helper, which only shows where a full exception is printed.

For the wait, opening a CSV file with readOnly set to true skips WaitTillFullAccess now and skips it afterwards, because the shared method falls straight through. With readOnly false, both openers call it with 30 and 100 before constructing the workbook, as they do today. The signed PDF export opens its source with readOnly:false, so it still waits. The signatures of both openers, including their default of false and the fact that they can be overridden, are untouched.

A test should pin down that Read and Write both fail for a missing sheet, and that Write does not go on to write or save in that case. Replacing OpenExcelWorkBook in a subclass to supply a prepared workbook is probably the easiest way to do this without real files. A writable open of a file that another handle briefly holds would cover the wait for both formats. The helpers themselves are private and need no tests of their own.

@@ -37,9 +37,18 @@
              CsvLoadOptions loadOptions,
              bool readOnly = false)
         {
+            WaitForWriteAccess(path, readOnly);
+            return new ExcelWorkBook(path, loadOptions);
+        }
+
+        /// <summary>
+        /// Shared by the CSV and the Excel open, so both wait under the same limits. Returns at once
+        /// for a read-only open.
+        /// </summary>
+        private static void WaitForWriteAccess(string path, bool readOnly)
+        {
             if (!readOnly)
                 FileUtilities.WaitTillFullAccess(path, 30, 100);
-            return new ExcelWorkBook(path, loadOptions);
         }
 
         /// <summary>
@@ -48,8 +57,7 @@
         /// </summary>
         public virtual IExcelWorkbook OpenExcelWorkBook(string path, bool readOnly = false)
         {
-            if (!readOnly)
-                FileUtilities.WaitTillFullAccess(path, 30, 100);
+            WaitForWriteAccess(path, readOnly);
 
             var excelOptions = new LoadOptions
             {
@@ -102,6 +110,19 @@
         }
 
         /// <summary>
+        /// Throws when the sheet named in the payload is missing from the workbook. The caller keeps
+        /// ownership of the workbook and disposes it.
+        /// </summary>
+        private static void EnsureWorkSheetExists(IExcelWorkbook excelWorkBook, ExcelReadWritePayload payload)
+        {
+            if (excelWorkBook.Sheets.GetWorkSheet(payload.Sheet) is null)
+            {
+                throw new ArgumentException(
+                    " The Sheet '" + payload.Sheet + "' does not exist in this file!");
+            }
+        }
+
+        /// <summary>
         /// The value read is stored back into the payload by ExcelReader, so the payload is the
         /// output and the bool only reports success. The full exception is logged.
         /// </summary>
@@ -113,11 +134,7 @@
 
                 using var excelWorkBook = OpenExcelWorkBook(payload.Path, true);
 
-                if (excelWorkBook.Sheets.GetWorkSheet(payload.Sheet) is null)
-                {
-                    throw new ArgumentException(
-                        " The Sheet '" + payload.Sheet + "' does not exist in this file!");
-                }
+                EnsureWorkSheetExists(excelWorkBook, payload);
 
                 var column = ExcelUtils.GetExcelColumn(payload.Column);
                 var row = ExcelUtils.GetExcelRow(payload.Row);
@@ -148,11 +165,7 @@
 
                 using var excelWorkBook = OpenExcelWorkBook(payload.Path);
 
-                if (excelWorkBook.Sheets.GetWorkSheet(payload.Sheet) is null)
-                {
-                    throw new ArgumentException(
-                        " The Sheet '" + payload.Sheet + "' does not exist in this file!");
-                }
+                EnsureWorkSheetExists(excelWorkBook, payload);
 
                 ExcelWriter.WriteToExcelWorkBook(excelWorkBook, payload, row, column);
 
